The description of `Transform2D` says it can be used to calculate transformation matrices, but the matrix terms are worked out inside `Project` and thrown away after one point. Code that moves several points alike repeats the trigonometry each time, and there is no ready way to move a point back.

I want to set up a transform once from the same parameters `Project` takes, use it on any number of points, and obtain its exact reverse. A transform that cannot be reversed should raise an error; one created without parameters should leave points alone. Existing `Project` calls must keep their results.

The class summary promises transformation matrices, but the code does not deliver one. The full `Project` overload converts the angle to radians, multiplies the cosine and sine by the scale and shear factors, adds the shift, and writes the two results back through `x` and `y`. The four products in those formulas are exactly the linear part of a 2D matrix, and `translateX` and `translateY` are its offset. They exist only while the expressions are being evaluated, so nothing survives for a second point.

That matters because moving several points alike is an ordinary use of this class. The scenery code, for one, projects two endpoints in succession with the same `dAngleDeg`, `dX` and `dY`. Each projection that reaches the full formula evaluates `Math.Cos` twice and `Math.Sin` twice for an angle that has not changed. The cost is modest, but the awkwardness is real: the caller has to repeat every parameter and keep the calls in step by hand.

The missing reverse is the bigger gap, because the obvious workaround is wrong. Take the point (1, 0) with all four factors at 1.0, an angle of 90 and a shift of (10, 5). The present formulas give about (10, 4). Someone hoping to go back would negate the angle and the shift, but projecting (10, 4) with -90 and (-10, -5) gives about (-14, 5), not (1, 0). The shift is added after the rotation, so a true reverse has to remove it first, and no single call with negated parameters does that.

So I want an instance of `Transform2D` to be the matrix. It holds four linear terms, `xx`, `xy`, `yx` and `yy`, plus `shiftX` and `shiftY`. One constructor takes the seven parameters of the full `Project` in the same order, and a shorter one takes the angle and the shift, with the four factors at 1.0. `Apply` moves a point, and `GetInverse` returns a new transform that undoes the current one. Callers never see the raw terms, so the way they are stored can still change later.

I considered a static counterpart to `Project` that reverses one point from the same long parameter list. It fits the present style, but it would still recompute everything per point and would do nothing for the repeated forward case. Returning a bare array of six numbers would honour the word matrix in the summary, yet every caller would then need to know the order of the terms and rewrite the multiplication. Keeping the terms and the arithmetic together in the class that already owns the formula is cleaner.

I do not want the formula to live in two places, so the full static `Project` builds an instance and calls `Apply` on it. The products keep their grouping: today `scaleX*Math.Cos(angleRad)*x` evaluates from the left, so computing `scaleX*cos` first and multiplying by `x` afterwards is the same sequence, and `-shearY*sin` keeps its sign placement too. `Apply` also keeps the two temporaries, because the second formula needs the original `x`. The price is one small object per static call, which I accept, since the sine and cosine are now each evaluated once instead of twice.

With the new code the same example stores about 0, 1, -1 and 0 as the linear terms and (10, 5) as the shift, and `Apply` on (1, 0) again gives about (10, 4). For the inverse, the determinant `xx*yy - xy*yx` is about 1, the linear terms become about 0, -1, 1 and 0, and the shift becomes about (5, -10). Applying that to (10, 4) gives about (1, 0), the point we started from.

Not every transform has a reverse. With `scaleX` at 0.0 and an angle of 0, both `xx` and `xy` are zero, the determinant is exactly 0.0, and every point lands on one vertical line. Dividing there would spread infinities or NaN into later coordinates, so `GetInverse` throws an `InvalidOperationException` instead. The comparison is with exact zero on purpose: a tolerance would reject legitimate but very small scales. The cost is that a transform which is flat only up to rounding, such as unit scale with zero shear at 90 degrees, still gets an inverse, with huge terms.

Adding constructors has one compatibility trap. Once a class declares any constructor, C# no longer supplies the parameterless one, and code elsewhere may create a `Transform2D` that way. I therefore declare it explicitly, and the field initialisers set `xx` and `yy` to 1.0 so that it is a genuine identity rather than a matrix of zeros that would send every point to the origin. The static signatures stay as they are, so the scenery calls compile unchanged.

Tests should compare `Apply` with the static `Project` for the same parameters, including unequal scale and shear factors at an angle such as 30, where a swapped term would show. A round trip through `GetInverse` should return the starting point within a small tolerance, again with a nonzero shift. One case should pin the exception for zero `scaleX` at angle 0, and another should confirm that the parameterless instance leaves a point alone. Finally, the summaries should point readers from `Project` to the reusable form, since that is where they will look first.

@@ -3,10 +3,46 @@
 namespace Galrono
 {
 	/// <summary>
-	/// A transform performed on a 2D image or object.  Can be used to calculate transformation matrices too.
+	/// A transform performed on a 2D image or object.  The static Project methods move a single point; an
+	/// instance holds the transformation matrix, to be applied to any number of points or inverted.
 	/// </summary>
 	public class Transform2D
 	{
+		// A point (x, y) moves to (xx*x + xy*y + shiftX, yx*x + yy*y + shiftY).
+		private double xx = 1.0, xy = 0.0, yx = 0.0, yy = 1.0, shiftX = 0.0, shiftY = 0.0;
+
+		/// <summary>
+		/// Create a transform that leaves every point where it is.
+		/// </summary>
+		public Transform2D ()
+		{
+		}
+		/// <summary>
+		/// Create a transform by rotation (degrees) and translation.
+		/// </summary>
+		public Transform2D ( double angleDeg, double translateX, double translateY )
+			: this ( 1.0, 1.0, 1.0, 1.0, angleDeg, translateX, translateY )
+		{
+		}
+		/// <summary>
+		/// Create a transform by scaling, shearing, rotation (degrees) and translation.
+		/// </summary>
+		public Transform2D ( double scaleX, double scaleY, double shearX, double shearY, double angleDeg, double translateX, double translateY )
+		{
+			// Convert angle to radians
+			double angleRad = angleDeg*( Math.PI/180.0 );
+			double cos = Math.Cos(angleRad);
+			double sin = Math.Sin(angleRad);
+			// The rotation terms are multiplied by the scale and shear factors rather than
+			// composed as separate matrices, so with all four factors at 1.0 this is a plain
+			// rotation: rotating (1, 0) by 90 gives about (0, -1) before translation.
+			xx = scaleX*cos;
+			xy = shearX*sin;
+			yx = -shearY*sin;
+			yy = scaleY*cos;
+			shiftX = translateX;
+			shiftY = translateY;
+		}
 		/// <summary>
 		/// Transform a point by rotation.
 		/// </summary>
@@ -20,6 +56,7 @@
 		}
 		/// <summary>
 		/// Transform a point by rotation and translation (Assumes a scaling factor of 1.0 for X and Y scaling)
+		/// To move several points alike, create a Transform2D and call Apply for each.
 		/// </summary>
 		/// <param name="x">X-coordinate</param>
 		/// <param name="y">Y-coordinate</param>
@@ -33,6 +70,7 @@
 		}
 		/// <summary>
 		/// Transform a point by scaling, shearing, rotation and translation.
+		/// To move several points alike, create a Transform2D and call Apply for each.
 		/// </summary>
 		/// <param name="x">X-coordinate</param>
 		/// <param name="y">Y-coordinate</param>
@@ -45,15 +83,16 @@
 		/// <param name="translateY">Y-axis shift</param>
 		public static void Project ( ref double x, ref double y, double scaleX, double scaleY, double shearX, double shearY, double angleDeg, double translateX, double translateY )
 		{
-			double tmpX, tmpY;
-
-			// Convert angle to radians
-			double angleRad = angleDeg*( Math.PI/180.0 );
-			// The rotation terms are multiplied by the scale and shear factors rather than
-			// composed as separate matrices, so with all four factors at 1.0 this is a plain
-			// rotation: rotating (1, 0) by 90 gives about (0, -1) before translation.
-			tmpX = scaleX*Math.Cos(angleRad)*x + shearX*Math.Sin(angleRad)*y + translateX;
-			tmpY = -shearY*Math.Sin(angleRad)*x + scaleY*Math.Cos(angleRad)*y + translateY;
+			Transform2D transform = new Transform2D ( scaleX, scaleY, shearX, shearY, angleDeg, translateX, translateY );
+			transform.Apply ( ref x, ref y );
+		}
+		/// <summary>
+		/// Move a point by this transform.
+		/// </summary>
+		public void Apply ( ref double x, ref double y )
+		{
+			double tmpX = xx*x + xy*y + shiftX;
+			double tmpY = yx*x + yy*y + shiftY;
 
 			// Both results are computed into temporaries first because the second formula still
 			// needs the original x.
@@ -90,5 +129,23 @@
 			else if ( dAngle < 0.0 ) dAngle += 360.0;
 			return dAngle;
 		}
+		/// <summary>
+		/// Get the transform that moves points back to where they were before this one was applied.
+		/// </summary>
+		public Transform2D GetInverse ()
+		{
+			// A determinant of zero means that different points land on the same spot.
+			double det = xx*yy - xy*yx;
+			if ( det == 0.0 ) throw new InvalidOperationException ( "The transform cannot be inverted." );
+
+			Transform2D inverse = new Transform2D ();
+			inverse.xx = yy/det;
+			inverse.xy = -xy/det;
+			inverse.yx = -yx/det;
+			inverse.yy = xx/det;
+			inverse.shiftX = ( xy*shiftY - yy*shiftX )/det;
+			inverse.shiftY = ( yx*shiftX - xx*shiftY )/det;
+			return inverse;
+		}
 	}
 }
